The time ticks drawn along a planned route always stop after the fourth one and always sit one time step apart. On a route that takes longer than that, the rest of the line has no timing at all, and a planning screen cannot ask for more ticks or wider spacing. Let a screen choose how many ticks a route may show and how many whole time steps lie between them, with labels that match. A route built from an existing one should keep that choice. Negative counts should mean no ticks, and steps below one should count as one. Screens that choose nothing must see today's ticks and numbers.

The limit sits in the loop of regenerateTickMarks. It runs i from 1 while i is below 5, and i does three jobs at once: it counts the ticks, it is the time handed to curvedPath.positionAtTime, and, with tickMarkStartTime added, it is the number on the label. The only other way out is the break when the curve reports the time as invalid. A short route therefore ends its ticks naturally, while a long one is cut off at time 4 however much of the curve is left.

Take a curve that is valid up to time 9.5 at the given speed, with tickMarkStartTime at 3. Today the ticks land at times 1, 2, 3 and 4 and read 4, 5, 6 and 7, and everything after time 4 is bare. With a count of 5 and a step of 2, the new loop asks for times 2, 4, 6 and 8, labels them 5, 7, 9 and 11, then asks for time 10, finds it invalid and breaks. With a count of 9 and a step of 1 it marks every time from 1 to 9.

To get there I separate the jobs. The loop variable only counts ticks, and a tickTime computed as i times the step is used both for the position and for the label. Using one value for both matters: if only the position were scaled, a tick at time 6 would still be labelled as the third one. I keep the step a whole number because the label is built from integers today, and a fractional step would force a decision about rounding or about a different kind of label.

I considered dropping the count and simply running until the curve says it has ended. That makes the loop depend entirely on the curve turning invalid, and with a move speed of zero it probably never would, so the loop might not finish. It would also change what every present screen draws. An explicit count keeps the loop bounded, and the existing break still trims ticks that would fall past the end.

The other choice is where the setting lives. Extra parameters on regenerateTickMarks would work, but every place that redraws ticks would have to pass them, and forgetting once would silently bring back four. Ticks are redrawn each time a route changes, so the spacing belongs to the path, next to tickMarkStartTime. I keep the two numbers private and set them together through setTickMarkSpacing, so that out-of-range values are corrected in one place. The initial values are 4 and 1, which give times 1 to 4 and the same labels as now.

Out-of-range input needs a defined meaning. A negative count becomes 0, so the loop body never runs, and 0 is itself a handy way to ask for no ticks. A step of 0 would stack every tick at time 0 with the same label, and a negative one would ask for times before the start, so anything below 1 becomes 1. Setting the spacing does not redraw by itself, since it has no move speed to work with; it applies the next time the ticks are regenerated, and the comment says so.

The constructor that takes an existing WaypointPath also has to change. It already takes over isSprinting and the waypoint list, and the sprint chooser builds its path from an earlier choice in this way. Without carrying the spacing across, a screen's choice would vanish at that handover. The comments on tickMarkStartTime and regenerateTickMarks state the fixed four ticks as fact, so they need rewording too.

Tests should pin the default first: times 1 to 4 on a long curve, with labels 4 to 7 for an offset of 3. Then they should cover a count of 5 with a step of 2 on a curve ending at 9.5, a count of 0 and a negative count both giving no ticks, a step of 0 behaving as 1, and a path built from another using the same spacing.

@@ -205,9 +205,16 @@
 	public Waypoint beforeWaypoint;
 	public Waypoint afterWaypoint;
 	/// <summary>
-	/// Offset added to tick labels, so a value of 3 labels the four ticks 4, 5, 6 and 7.
+	/// Offset added to tick labels. With the default spacing, a value of 3 labels the four ticks
+	/// 4, 5, 6 and 7.
 	/// </summary>
 	public int tickMarkStartTime;
+	/// <summary>
+	/// The most ticks regenerateTickMarks places, and the whole time steps from one tick to the
+	/// next. Both are changed through setTickMarkSpacing.
+	/// </summary>
+	private int tickMarkCount = 4;
+	private int tickMarkInterval = 1;
 
 	public bool isSprinting;
 	/// <summary>
@@ -267,11 +274,14 @@
 	/// <summary>
 	/// The new path shares the original's waypoint list object, so adding or removing waypoints
 	/// through either path changes both. The original's segment lines and tick marks are released
-	/// first, and the new path starts with empty lists of its own.
+	/// first, and the new path starts with empty lists of its own. The tick mark spacing is carried
+	/// over.
 	/// </summary>
 	public WaypointPath(WaypointPath originalPath)
 	{
 		isSprinting = originalPath.isSprinting;
+		tickMarkCount = originalPath.tickMarkCount;
+		tickMarkInterval = originalPath.tickMarkInterval;
 		originalPath.clearCurveSegments();
 		originalPath.clearTickMarks();
 		waypoints = originalPath.waypoints;
@@ -1218,19 +1228,21 @@
 	}
 
 	/// <summary>
-	/// Places up to four ticks at times 1 to 4 on curvedPath for the given speed, stopping at the
-	/// first time the curve reports as invalid (past its end). curvedPath must already exist. Each
-	/// tick carries a number label as a child, 0.7 units to its side.
+	/// Places up to tickMarkCount ticks on curvedPath for the given speed, tickMarkInterval apart,
+	/// stopping at the first time the curve reports as invalid (past its end). By default that is
+	/// four ticks at times 1 to 4. curvedPath must already exist. Each tick carries a number label
+	/// as a child, 0.7 units to its side.
 	/// </summary>
 	public void regenerateTickMarks(float moveSpeed)
 	{
 		clearTickMarks();
 
-		for(int i = 1; i < 5; i++)
-		{
+		for(int i = 1; i <= tickMarkCount; i++)
+		{
+			int tickTime = i * tickMarkInterval;
 			bool valid = false;
 			float rotation = 0f;
-			Vector3 position = curvedPath.positionAtTime(i, moveSpeed, out valid, out rotation);
+			Vector3 position = curvedPath.positionAtTime(tickTime, moveSpeed, out valid, out rotation);
 
 			if(!valid)
 			{
@@ -1251,9 +1263,21 @@
 			tt.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 			tt.transform.localPosition = new Vector3(0.7f, 0f, 0f);
 			tt.transform.localScale = new Vector3(0.1f, 0.2f, 1f);
-			tt.setNumber(i + tickMarkStartTime);
+			tt.setNumber(tickTime + tickMarkStartTime);
 			timeTickTexts.Add(tt);
 		}
+	}
+
+	/// <summary>
+	/// Sets how many ticks the path may show and how many whole time steps lie between them.
+	/// Example: a count of 5 and an interval of 2 gives ticks at times 2, 4, 6, 8 and 10. A
+	/// negative count means no ticks, and an interval below 1 is taken as 1. Ticks already drawn
+	/// stay as they are until the next regenerateTickMarks.
+	/// </summary>
+	public void setTickMarkSpacing(int count, int interval)
+	{
+		tickMarkCount = Mathf.Max(0, count);
+		tickMarkInterval = Mathf.Max(1, interval);
 	}
 
 	public void activeTickMarks(bool isActive)
